The wavelength dialog reacts to every GetWavelength reply by queuing a separate message on the UI thread and rewriting the label. This happens even when the reply is the same as the last one, and even while the window is hidden after the user closed it. When replies come quickly, the UI thread works through a backlog of stale values one at a time. The dialog should show the newest reply without queuing work for outdated ones or repainting for unchanged ones. A hidden dialog should hold the newest value and show it when it appears again.

Today UpdateGui is attached to LaserUpdatedEvent in the constructor. The comment there says every reply the laser raises reaches this handler, so it first drops anything whose CommandId is not GetWavelength. For a matching reply raised off the UI thread, it allocates a new UpdateSerialData delegate and a new object array holding sender and e. It hands both to BeginInvoke and returns. On the UI thread the same method runs again, finds InvokeRequired false, concatenates "Laser: ", the Resp value and " nm", and assigns the result to labelLaser.Text.

This is the hot path of the form. It runs once per wavelength reply, and the form does not control how often those come. Each press of Enter with a valid number already produces one through GetWavelength. Other parts of the program probably ask for the wavelength as well, since the dialog is built by the main form around a shared laser object. Every such reply becomes its own queued message. If the UI thread is busy for a moment, the messages pile up, and it then sets the label to each stale value in turn before reaching the newest one. Only the last of those assignments is ever seen.

Two more costs follow from the close handler. A user close cancels the close and hides the form, so the dialog stays subscribed for the life of the program and keeps marshalling and relabelling while nobody can see it. The label is also AutoSize, so each text assignment can trigger a layout pass even when the reply repeats the value already shown.

My plan is to coalesce. UpdateGui builds the display text on the raising thread and stores it in a volatile field that holds only the newest value. It then queues at most one call to the UI thread. An int flag, swapped with Interlocked.Exchange, records whether such a call is already pending. If the swap returns 0, this reply posts. If it returns 1, a post is already on its way, and the reply has done all it needs by replacing the stored text. The posted method, ApplyPendingText, clears the flag, reads the newest text and applies it.

Ordering is what makes this safe. ApplyPendingText clears the flag before it reads pendingText, and Interlocked.Exchange is a full fence. Take a reply that stores its text before the clear. The read that follows the clear picks that text up. Now take a reply that stores its text after the clear. Its own swap returns 0, so it posts a fresh call. Either way, no reply is lost behind a queued call that has already read the field. The worst case is two calls queued at the same moment, and the second then finds nothing new to do.

When UpdateGui runs on the UI thread itself, it stores the text the same way and calls ApplyPendingText directly. If it set the label straight away, an older queued call from a background thread could run afterwards and write back a stale value. Routing both paths through the one field and one method rules that out. I also keep a shownText field so that ApplyPendingText skips the label entirely when the newest text equals what is already displayed. That saves the assignment and any layout it would cause.

For a hidden window, ApplyPendingText clears the flag and returns without touching the label, leaving the text in pendingText. A VisibleChanged handler, wired in InitializeComponent next to FormClosing, calls ApplyPendingText when the form becomes visible. The label then shows the newest value as soon as the user reopens the dialog. A reply that arrives before the form is first shown is handled the same way. So what the user sees is unchanged, and only the work done while nobody is looking goes away.

I considered a few other shapes. A timer that refreshes the label at a fixed rate would add latency and keep firing when nothing changes. Comparing each reply to the last one on the raising thread and dropping duplicates there would still queue one message per distinct value. Locking around a queue of replies keeps exactly the backlog I want to remove. The coalescing flag is the smallest structure that bounds the queued work at one message, whatever the reply rate. I also create the MethodInvoker once in the constructor, since a field initializer cannot refer to an instance method. Queuing then needs no delegate or argument array per reply.

Some names stay as they are. The public UpdateSerialData delegate type is no longer used here, but it is a public nested type and other code may name it, so I keep it. The constructor signature and subscription stay untouched, so callers that build the dialog with new SetWavelength(laser) behave as before. The label format is built from the same three parts in the same order, so the displayed text matches today's exactly. BeginInvoke still runs on the form as before. The only new import is System.Threading for Interlocked, and MethodInvoker already comes from System.Windows.Forms.

Here is an example. Suppose three GetWavelength replies with Resp values 1064.0, 1064.2 and 1064.5 arrive on the serial thread while the UI thread is busy. Today that means three BeginInvoke calls, three delegates and arrays, and three label assignments ending at "Laser: 1064.5 nm". With the new code the first reply posts, the next two only overwrite pendingText, and the single queued call sets the label once to "Laser: 1064.5 nm". If a fourth reply with 1064.5 comes later, today the label is set again. Now ApplyPendingText sees the text equal to shownText and leaves the label alone.

The same burst while the dialog is hidden now costs one queued call and no label writes. When the user reopens the window, VisibleChanged applies "Laser: 1064.5 nm". A reply for a different command still returns at the first check, before anything is stored or queued.

A test should raise several GetWavelength replies from a worker thread against one dialog, pump the message loop, and check that the label holds the text of the last reply. It should repeat that with the form hidden and then shown, and check that the label changes only after it becomes visible. A reply raised on the UI thread after a queued background reply should leave the label at the UI-thread value, not the older one. The ordering argument above depends on the exact sequence of clear, then read.

I also have to mend the comments my change would make false. The file header says UpdateGui shows the reply text in the label. That is still broadly true, but it should now mention merging and the deferral while hidden. The summary on UpdateGui should say the same.

@@ -1,10 +1,13 @@
 /*
  * A small dialog that takes a wavelength typed by the user, sends it to the laser when Enter is
  * pressed and then asks the laser for it again. The reply comes back through the laser's
- * LaserUpdatedEvent, and UpdateGui shows the reply text in the label.
+ * LaserUpdatedEvent, and UpdateGui shows the reply text in the label. Replies that arrive faster than
+ * the UI thread takes them are merged into one label update, and a hidden window updates the label
+ * only when it is shown again.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using SelraTo.Laser;
 
@@ -22,10 +25,21 @@
 		private TextBox textBoxWavelength;
 		private Label labelLaser;
 
+		// Text for the label from the newest GetWavelength reply. Written by whatever thread
+		// raises LaserUpdatedEvent and read on the UI thread.
+		private volatile string pendingText;
+		// The text the label shows now, kept so an unchanged reply does not touch the label.
+		private string shownText;
+		// 1 while a call to ApplyPendingText is queued on the UI thread, 0 otherwise.
+		private int applyQueued;
+		// Made once, so queuing an update does not build a new delegate each time.
+		private readonly MethodInvoker applyPendingText;
+
 		public SetWavelength(LaserCommon laser)
 		{
 			InitializeComponent();
 			this.laser = laser;
+			this.applyPendingText = new MethodInvoker(ApplyPendingText);
 			// Every reply the laser raises reaches UpdateGui, so the handler has to filter by
 			// command id.
 			laser.LaserUpdatedEvent += UpdateGui;
@@ -73,6 +87,7 @@
 			this.Name = "SetWavelength";
 			this.Text = "Set wavelength";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetWavelength_FormClosing);
+			this.VisibleChanged += new System.EventHandler(this.SetWavelength_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -106,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// The laser object keeps no wavelength, so the reply itself is shown.
+		/// The laser object keeps no wavelength, so the reply itself is shown. Replies that come
+		/// faster than the UI thread takes them are merged, so only the newest is shown.
 		/// </summary>
 		private void UpdateGui(object sender, LaserUpdatedEvent e)
 		{
@@ -114,14 +130,42 @@
 			{
 				return;
 			}
+			// The text is built here, on the thread that raised the event, and only the newest
+			// one is kept.
+			pendingText = "Laser: " + e.CommandResponse.Resp + " nm";
 			if (this.InvokeRequired)
 			{
-				// Runs this method again on the UI thread with the same arguments. There
-				// InvokeRequired is false, so the label is set.
-				this.BeginInvoke(new UpdateSerialData(UpdateGui), new object[] { sender, e });
+				// At most one call is queued on the UI thread. A reply that comes while one is
+				// queued only replaces pendingText, which the queued call then shows.
+				if (Interlocked.Exchange(ref applyQueued, 1) == 0)
+				{
+					this.BeginInvoke(applyPendingText);
+				}
 				return;
 			}
-			labelLaser.Text = "Laser: " + e.CommandResponse.Resp + " nm";
+			ApplyPendingText();
+		}
+
+		/// <summary>
+		/// Shows the newest reply text. Runs on the UI thread only.
+		/// </summary>
+		private void ApplyPendingText()
+		{
+			// The flag is cleared before pendingText is read, so a reply stored after this point
+			// queues a new call and is not lost.
+			Interlocked.Exchange(ref applyQueued, 0);
+			if (!this.Visible)
+			{
+				// A hidden window keeps the text until it is shown again.
+				return;
+			}
+			string text = pendingText;
+			if (text == null || string.Equals(text, shownText))
+			{
+				return;
+			}
+			shownText = text;
+			labelLaser.Text = text;
 		}
 
 		/// <summary>
@@ -136,5 +180,16 @@
 			// The window is hidden on every close. Only a close by the user is also cancelled.
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Shows the reply text that came while the window was hidden.
+		/// </summary>
+		private void SetWavelength_VisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				ApplyPendingText();
+			}
+		}
 	}
 }
